Northbridge family detection only recognises a model when the marker appears in exactly the expected letter case. A northbridge reported as, say, "Intel gm45" or "Gs45" is treated as an unknown chipset, and the machine is reported as having no Intel graphics ability. Identification should not depend on letter case. The priority order and the resulting families should stay as they are. When a non-empty model matches nothing, the log should say which model text failed, so gaps in the list are easy to spot. Adding a family later should not mean extending a long conditional chain.

Today IdentifyNorthbridgeFamily guards against a null input and a null or empty model. It then runs a chain of seven if/else-if branches, each calling NorthbridgeModel.Contains with a literal marker: "GM965", "PM965", "PM45", "GM45", "G45", "GMS965" and "GS45". The first branch that hits sets northbridgeFamily, and anything else keeps ChipsetFamily.Other. Contains on a string is an ordinal, case-sensitive search, and the summary comment says so openly. The weakness is real: the model text comes from an external tool, and nothing in this class normalises its casing before the search.

The cost of a miss goes beyond this method. DetectedChipset passes the family straight into IdentifyIntelGraphicsAbility. That method maps only GM45 and GS45 to the GM45 ability and G45 to the G45 ability, and gives None for everything else. So a casing difference in the model string does not just give a vaguer family. It quietly switches off the graphics ability for that machine.

Two examples make this concrete. "Intel GM45 Express" misses "GM965", "PM965" and "PM45" and then contains "GM45", so it gives ChipsetFamily.GM45 and the GM45 ability. That holds both before and after the change. "Intel gm45 Express" matches no branch today and ends as Other, then None. With case-insensitive matching it reaches the "GM45" marker and gives GM45, then the GM45 ability. Likewise "gs45" goes from Other/None to GS45 and the GM45 ability.

I want to replace the conditional chain with an ordered table of marker/family pairs and a single loop over it. The chain is already a table in disguise: every branch has the same shape and differs only in the literal and the enum member. A static readonly array of KeyValuePair<string, ChipsetFamily> keeps the priority order visible in one place, and adding a family becomes one line. A dictionary would lose the ordering that "first hit wins" depends on, so an array is the right container. The loop uses IndexOf with StringComparison.OrdinalIgnoreCase and breaks on the first hit, which keeps the first-match-wins rule exactly.

Another option is to upper-case the model once and keep calling Contains. That is culture-sensitive unless I also pass the invariant culture, and it allocates a copy for no gain. OrdinalIgnoreCase says what is meant, and the file already reaches into System through global::System.Enum. I add using System for StringComparison and using System.Collections.Generic for KeyValuePair. I leave the existing global::System.Enum.GetName call as it is, because it is not part of this change.

Ignoring case should not create new collisions between markers, and I checked the order with that in mind. "GMS965" does not contain "GM965", because the S sits between M and 9. "GS45" does not contain "G45", and neither "GM45" nor "PM45" contains "G45". So none of the markers is a substring of another, in any case. The table keeps the same order as the old chain anyway. For a model that somehow contains two markers, such as a string naming both "PM45" and "GM45", the first in the order still wins, exactly as before. I add a short comment next to the table saying that order matters, so a future entry whose marker sits inside an existing one goes after it.

The guard stays as it is. A null cpuIdInfo, a null model and an empty model still log the same warning and return Other before any search runs, which matters because IndexOf on a null model would throw just as Contains would. A whitespace-only model passes the guard today, matches nothing and ends as Other. It still does after the change; the only difference is that it now also produces the new no-match warning. I keep this part small and do not touch the guard.

The other visible change is diagnostic. When a non-empty model matches no marker, the method now logs a warning that quotes the model text, through the existing Log field with WarnFormat. The existing InfoFormat line still runs afterwards and still reports "Other", so anything that reads that message keeps getting it. The return value for unmatched models is still ChipsetFamily.Other, and IdentifyIntelGraphicsAbility is untouched. Callers see a different result only for models whose markers differ from the known ones purely in letter case.

Three comments need mending so they do not become false. The summary on IdentifyNorthbridgeFamily describes the search as case-sensitive, so it must say case-insensitive and mention the marker table. The worked example above the old chain should show a lower-case model, so the example shows the new behaviour. The header comment at the top of the class gets a sentence saying that matching ignores case. Its claim that an unrecognised model ends as Other and then None stays true.

A test should pin down several things. The exact-case models give the same families as today, for every marker. Lower-case and mixed-case variants such as "gm45", "Gs45" and "pm965" now resolve to the matching family. A model containing no marker still gives Other. A null, empty or whitespace-only model still gives Other without throwing. A further case should show "GMS965" resolving to GMS965 and not GM965, to prove that ordering and substring behaviour are unchanged.

@@ -2,8 +2,10 @@
  * Maps chipset data from the CpuIdProvider to a ChipsetFamily, and maps a ChipsetFamily to an
  * IntelGraphicsAbility. DetectedChipset calls the first with its northbridge information and
  * passes the result to the second. A missing or unrecognised northbridge model therefore ends up
- * as ChipsetFamily.Other and then IntelGraphicsAbility.None.
+ * as ChipsetFamily.Other and then IntelGraphicsAbility.None. Model matching ignores letter case.
  */
+using System;
+using System.Collections.Generic;
 using DetectionEngine.Core.Chipset.RawInfo;
 using DetectionEngine.Core.Graphics;
 using log4net;
@@ -14,10 +16,23 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ChipsetIdentifier));
 
+        // Markers searched for in the northbridge model, in priority order. The first marker found
+        // decides the family, so a marker that appears inside another one must be listed after it.
+        private static readonly KeyValuePair<string, ChipsetFamily>[] NorthbridgeMarkers =
+        {
+            new KeyValuePair<string, ChipsetFamily>("GM965", ChipsetFamily.GM965),
+            new KeyValuePair<string, ChipsetFamily>("PM965", ChipsetFamily.PM965),
+            new KeyValuePair<string, ChipsetFamily>("PM45", ChipsetFamily.PM45),
+            new KeyValuePair<string, ChipsetFamily>("GM45", ChipsetFamily.GM45),
+            new KeyValuePair<string, ChipsetFamily>("G45", ChipsetFamily.G45),
+            new KeyValuePair<string, ChipsetFamily>("GMS965", ChipsetFamily.GMS965),
+            new KeyValuePair<string, ChipsetFamily>("GS45", ChipsetFamily.GS45),
+        };
+
         /// <summary>
-        /// Picks the family with a case-sensitive substring search of the northbridge model. The
-        /// checks run in the order written, the first hit wins, and a model that matches none of
-        /// them keeps ChipsetFamily.Other.
+        /// Picks the family with a case-insensitive substring search of the northbridge model for
+        /// each entry of NorthbridgeMarkers. The markers are tried in table order, the first hit
+        /// wins, and a model that matches none of them keeps ChipsetFamily.Other.
         /// </summary>
         public static ChipsetFamily IdentifyNorthbridgeFamily(IChipsetCpuIdInformation cpuIdInfo)
         {
@@ -32,35 +47,23 @@
                 return northbridgeFamily;
             }
             
-            // Example: a model "GM45 Express" misses "GM965", "PM965" and "PM45" but contains
-            // "GM45", so it becomes ChipsetFamily.GM45.
-            if (cpuIdInfo.NorthbridgeModel.Contains("GM965"))
+            // Example: a model "gm45 Express" misses "GM965", "PM965" and "PM45" but contains
+            // "GM45" when case is ignored, so it becomes ChipsetFamily.GM45.
+            var model = cpuIdInfo.NorthbridgeModel;
+            var matched = false;
+            foreach (var marker in NorthbridgeMarkers)
             {
-                northbridgeFamily = ChipsetFamily.GM965;
+                if (model.IndexOf(marker.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    northbridgeFamily = marker.Value;
+                    matched = true;
+                    break;
+                }
             }
-            else if (cpuIdInfo.NorthbridgeModel.Contains("PM965"))
+
+            if (!matched)
             {
-                northbridgeFamily = ChipsetFamily.PM965;
-            }
-            else if (cpuIdInfo.NorthbridgeModel.Contains("PM45"))
-            {
-                northbridgeFamily = ChipsetFamily.PM45;
-            }
-            else if (cpuIdInfo.NorthbridgeModel.Contains("GM45"))
-            {
-                northbridgeFamily = ChipsetFamily.GM45;
-            }
-            else if (cpuIdInfo.NorthbridgeModel.Contains("G45"))
-            {
-                northbridgeFamily = ChipsetFamily.G45;
-            }
-            else if (cpuIdInfo.NorthbridgeModel.Contains("GMS965"))
-            {
-                northbridgeFamily = ChipsetFamily.GMS965;
-            }
-            else if (cpuIdInfo.NorthbridgeModel.Contains("GS45"))
-            {
-                northbridgeFamily = ChipsetFamily.GS45;
+                Log.WarnFormat("Northbridge model '{0}' does not match any known chipset family.", model);
             }
             
             // Logs the enum member name, for example "Other" when nothing matched.
